The bucket explorer treats the view's graphics as if they were all its own. Clear wipes every element in the view, including notes and shapes that have nothing to do with buckets, and pressing Show again lays a second set of buckets over the first while the label counts only the last run. Show should replace the buckets drawn earlier, and Clear should remove only bucket graphics and leave everything else alone. This must also hold for buckets left behind by an explorer window that has since been closed, and for a run that fails part way.

The Clear handler calls DeleteAllElements on the active view cast to IGraphicsContainer. That container belongs to the view, not to this form, so anything a user or another part of the program has placed there goes with the buckets. Nothing in the handler distinguishes a bucket polygon from a text note. The refresh and the label reset after it are fine; only the scope of the deletion is wrong.

ShowBuckets has the opposite fault. It finds the layer, walks the features, draws, refreshes and sets the label, but never removes what an earlier run left. Pressing Show twice, or switching layer and pressing it again, piles one set on top of another. The label is written from nCount, which starts at zero on each run, so it describes the last run and not what is on screen. The only way to get a clean picture is Clear, which costs the user everything else.

Take a view holding three unrelated elements and a layer of ten lines, seven of which have a bucket, and assume each draw call adds one element, which is probably what ComFun does. The first Show adds 17 elements, giving 20. A second Show gives 37, and the label still says Buckets: 7. Clear then leaves 0 elements, so the three unrelated ones are lost. With the new behaviour the second Show removes 17 and draws 17, so the total stays at 20, and Clear leaves exactly the three.

Both faults come from the same gap: the form cannot tell which elements are its own. The obvious remedy is a list of drawn elements in a field of the form. I reject it because of how the form is used. Both AxialGenerator.cs and bstlBucket.cs create a new frmBucketLink and call Init on it, so a list would die with each window. Buckets left by a closed window would then be unreachable from the next one, whereas today Clear does remove them. That would be a regression.

So the ownership mark has to live on the element itself. IElementProperties in the Carto library gives an element a Name, and polygon and line elements support it. I give every bucket graphic one fixed name and let both operations look for that name. Any later window recognises the graphics without having shared state with the earlier one, and Init needs no change.

The next question is how to get hold of the elements to name. The calls to ComFun.drawPolygon and ComFun.drawPolyline are used here as statements, and I do not want to rest on whether they return anything. Instead I list the container just before drawing, and afterwards name whatever is in it that was not there before. This leaves the drawing helpers and their symbols alone. It assumes they add to the same container that Clear empties, which is very likely given that Clear is how those graphics are removed today, but it should be checked in ComFun.

Comparing elements by reference is sound here. The runtime keeps one wrapper per COM object while that wrapper is alive, and the set taken before drawing keeps the wrappers alive until the comparison is done. A HashSet keeps the lookup cheap when the view holds many graphics. Taking a single listing before and a single one after also avoids walking the container once per feature.

Failure part way needs care. Convert.ToInt32 throws on a DBNull field value, and that ends the loop. Suppose a layer has four lines, the first two have buckets and the third has a null FromObjID. Four elements are already in the view when the exception leaves. If naming happened only after a successful loop, those four would be orphans that neither Show nor Clear could remove. I therefore put the naming in a finally block, and the exception still reaches the caller as it does now.

The refresh belongs in that same finally block. At present a failed run skips PartialRefresh, which mostly means some new shapes are not painted yet. Once Show deletes the previous buckets first, skipping it could leave deleted shapes on screen. The label is still written only on success, so after a failure it keeps its earlier text, as it does today. I leave that alone, since an exact count for a broken run is a separate question.

To wrap the loop without reshaping it, I let ShowBuckets handle selection, removal, naming, refresh and label, and move the feature walk into its own private method that takes the feature class and returns the count. ShowBuckets keeps its signature and return value. When no layer is selected it still returns 0 at once, before anything is removed, so a failed choice does not silently erase the buckets on screen.

Deletion has one trap: the container is walked through Reset and Next, and deleting during that walk could disturb the position. The removal therefore runs over a finished list and calls DeleteElement for each match. An element that does not support IElementProperties is neither named nor removed, which is the safe direction to err in.

There are limits worth accepting. Two explorer windows open on the same view share the name, so Show in one replaces the buckets of the other, whose label then goes stale. That seems right for a view meant to show one set at a time. Bucket graphics that already exist without the name, for instance saved in a map document earlier, are no longer touched by Clear and have to be deleted by hand. Guessing at them by shape would bring back the risk of removing somebody else's work.

A test should place an unrelated element in the view, run Show twice and check that the element count after the second run equals the count after the first. Clear should then leave only the unrelated element, with its name unchanged. A second case should draw with one form, close it, and clear from a newly created one. A third should use a feature with a null ObjID after some valid ones, expect the exception, and check that Clear still removes everything that was drawn before it.

@@ -3,11 +3,12 @@
  * For each feature of that layer, it draws the polygon m_rayBucket returns for the line, plus the
  * line itself, as graphics in the active view. Init must run before the form is used: it stores
  * the bucket source, map and view, and fills the combo box with the names of qualifying layers.
- * selectedLayer turns the chosen name back into a layer. ShowBuckets walks its features and
- * reports how many buckets it drew, and Clear deletes every element of the view's graphics
- * container.
+ * selectedLayer turns the chosen name back into a layer. ShowBuckets replaces the buckets drawn
+ * before and reports how many it drew. Every graphic it draws gets the element name
+ * BucketElementName, and Clear deletes the elements with that name and no others.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Explores the buckets of axial lines: choose an axial-line layer of the map (with FromObjID and ToObjID)
-    /// and its buckets are drawn as graphics, each with its line.
+    /// and its buckets are drawn as graphics, each with its line. Other graphics of the view are left alone.
     /// </summary>
     public partial class frmBucketLink : Form
     {
@@ -27,6 +28,11 @@
         private RayBucketFromVoronoi m_rayBucket;
         private IMap m_map;
         private IActiveView m_act;
+        /// <summary>
+        /// Element name of every graphic drawn here. It stays with the element, so a form opened
+        /// later recognises the buckets of one that is already closed.
+        /// </summary>
+        private const string BucketElementName = "AxialGenerator.Bucket";
 
         public frmBucketLink()
         {
@@ -65,12 +71,37 @@
             return null;
         }
 
-        /// <summary>Draws the bucket of each axial line of the chosen layer; returns their count.</summary>
+        /// <summary>
+        /// Draws the bucket of each axial line of the chosen layer in place of the buckets drawn
+        /// before; returns their count.
+        /// </summary>
         public int ShowBuckets()
         {
             IFeatureLayer pFLyr = selectedLayer();
             if (pFLyr == null) return 0;
-            IFeatureClass pFCls = pFLyr.FeatureClass;
+            removeBuckets();
+            // What is in the container now is not ours; what joins it while drawing is.
+            HashSet<IElement> others = new HashSet<IElement>(listElements());
+            int nCount;
+            try
+            {
+                nCount = drawBuckets(pFLyr.FeatureClass);
+            }
+            finally
+            {
+                // Runs after a failure too, so that the next Show or Clear still finds the
+                // elements drawn before it.
+                markBuckets(others);
+                // One refresh of the graphics phase shows all the elements removed and drawn.
+                m_act.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
+            }
+            lblCount.Text = "Buckets: " + nCount.ToString();
+            return nCount;
+        }
+
+        /// <summary>Draws each line of the class with its bucket; returns the number of buckets.</summary>
+        private int drawBuckets(IFeatureClass pFCls)
+        {
             int fromIndex = pFCls.Fields.FindField("FromObjID"), toIndex = pFCls.Fields.FindField("ToObjID");
             int nCount = 0;
             IFeatureCursor pCursor = pFCls.Search(null, false);
@@ -83,7 +114,8 @@
                 bspExtLine extLine = new bspExtLine(new bspPoint2(pLn.FromPoint.X, pLn.FromPoint.Y), new bspPoint2(pLn.ToPoint.X, pLn.ToPoint.Y), pFeat.OID);
                 extLine.esriRayLine = pLn;
                 // A null field value arrives as DBNull, which Convert.ToInt32 cannot convert, so
-                // such a feature throws and ends the loop.
+                // such a feature throws and ends the loop; ShowBuckets still names what was drawn
+                // up to then.
                 extLine.fromObjID = Convert.ToInt32(pFeat.get_Value(fromIndex));
                 extLine.toObjID = Convert.ToInt32(pFeat.get_Value(toIndex));
                 IPolygon pBucket = m_rayBucket.getRayBucket2(extLine);
@@ -97,11 +129,44 @@
                 ComFun.drawPolyline(m_act, pLn);
                 pFeat = pCursor.NextFeature();
             }
-            // One refresh of the graphics phase after the loop shows all the elements drawn inside
-            // it.
-            m_act.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
-            lblCount.Text = "Buckets: " + nCount.ToString();
             return nCount;
+        }
+
+        /// <summary>Lists all elements of the view's graphics container.</summary>
+        private List<IElement> listElements()
+        {
+            List<IElement> elements = new List<IElement>();
+            IGraphicsContainer pContainer = m_act as IGraphicsContainer;
+            pContainer.Reset();
+            IElement pElem = pContainer.Next();
+            while (pElem != null)
+            {
+                elements.Add(pElem);
+                pElem = pContainer.Next();
+            }
+            return elements;
+        }
+
+        /// <summary>Names every element that is not among the others as a bucket graphic.</summary>
+        private void markBuckets(HashSet<IElement> others)
+        {
+            foreach (IElement pElem in listElements())
+            {
+                IElementProperties pProps = pElem as IElementProperties;
+                if (pProps != null && !others.Contains(pElem)) pProps.Name = BucketElementName;
+            }
+        }
+
+        /// <summary>Deletes the bucket graphics, whichever form drew them.</summary>
+        private void removeBuckets()
+        {
+            IGraphicsContainer pContainer = m_act as IGraphicsContainer;
+            // The list is complete before the first deletion, so no walk is disturbed by it.
+            foreach (IElement pElem in listElements())
+            {
+                IElementProperties pProps = pElem as IElementProperties;
+                if (pProps != null && pProps.Name == BucketElementName) pContainer.DeleteElement(pElem);
+            }
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -113,7 +178,7 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            (m_act as IGraphicsContainer).DeleteAllElements();
+            removeBuckets();
             m_act.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
             lblCount.Text = "Buckets: 0";
         }
